The game-over screen needs a proper beginning and end. Today one button press drops it at once, even when the text has barely appeared, and the switch to the main menu is a hard cut. Its fade also depends on drawn frames and keeps running behind the system guide while everything else waits. I want the text to reach full brightness in a fixed time, a press during that fade to show it fully, and a later press or the timeout to fade the screen to black before the menu appears. Left alone, the screen should still last about seven and a half seconds.

The screen currently has no notion of where it is in its own life. Update checks the buttons and calls ExitGameOver directly, and that method removes the component and builds a BHMainMenu on the spot. The timer, given 7.50f, calls the same method. So there is one visible state and one way out of it, and the way out is a cut between two frames.

That is awkward because of when the screen appears. A player who has just lost is often still pressing buttons, and BHContinue hands its own input object straight to this screen. A press of A a fifth of a second in ends the screen before the words can be read.

The fade has its own problem. Draw moves both colours toward their targets by the elapsed seconds of each frame. At 60 frames a second that closes about a sixtieth of the remaining gap, so a string starting at zero alpha is nominally at about 0.64 after one second and only creeps closer after that. There is no moment at which the fade is finished, so nothing can be hung on its completion.

Worse, Color keeps whole bytes per channel. Once the remaining gap in alpha is under 60 units, a sixtieth of it is less than one unit, and the rounding inside Color.Lerp probably discards it. If so, the text stalls near alpha 195 of 255 at 60 frames a second, and near 225 at 30. The final brightness would then depend on the frame rate, which nobody would choose on purpose.

The third weakness is the guide. When BHRoot.GuideIsVisible is true, Update returns early so that input, sound and the timer wait. The colour steps live in Draw, which has no such check, so the fade carries on behind the guide. A player who opens it early comes back to a screen whose fade has moved on while its timer has not.

I want three explicit phases: fading in, holding, and fading out, with a clock that restarts on each change. Colours then become a function of phase and clock instead of an accumulation over previous colours. That settles the fade problems together: the fade ends at a known time, no step is lost to rounding because nothing is accumulated in bytes, and the clock stops with the guide because only Update advances it.

I considered keeping the easing in Draw and adding a delay before buttons count. That would stop accidental skips, but it ignores a player who deliberately wants to move on, and it leaves the hard cut in place. Letting a press finish the fade-in answers the player immediately while still guaranteeing that the words are seen. The next press, during the hold, starts the fade-out. Presses during the fade-out do nothing, since the screen is already leaving.

Take concrete values. With a fade-in of 2.5 seconds and SmoothStep, the alpha is 0 at the start, 0.5 at 1.25 seconds and exactly 1 at 2.5 seconds and beyond. If A is pressed at 0.2 seconds, the present code goes to the menu in that same update; the new code switches to the hold, and the string is fully white on the next draw. A second press then starts a fade of 0.75 seconds, halfway through which the text alpha is 0.5, and the menu is created when that time is up.

Left alone, the screen should not last longer than it does now. I therefore give the timer the total of 7.50 less the length of the fade-out, so it fires at 6.75 and the remaining 0.75 brings the exit back to about 7.5, give or take a frame. This assumes that BHTimer counts in seconds, which is probably so given the value. Pressing buttons does take longer to reach the menu than before, by the fade-out and possibly one extra press; that is the requested behaviour, and any scripted run that presses once and expects the menu immediately would have to allow for it.

For the fade to black, the background tint is already Black once the fade-in is done, so only the text alpha and the clear colour still have to move. Taking the clear colour from DarkRed to Black covers any transparent parts of the background textures, through which the red would otherwise show until the cut. I need no extra overlay texture for this, and the existing drawing calls stay as they are.

The phases also close a double exit. At present, a press on the very update in which the timer expires calls ExitGameOver, then still advances the timer, which can call it again and add a second main menu. In the new flow the timer is advanced only outside the fade-out, and ExitGameOver is reached only from the fade-out clock. Since the component removes itself there, it should happen once. One thing still to check is that CheckGamePadPress reports a fresh press and not a held button; if it reports held buttons, holding A would pass through the hold at once, though the fade-out would still play.

Tests should pin down the sequence more than the exact colours. One press during the fade-in must leave the component in place with the text fully shown; a second must lead to exactly one main menu after the fade-out time. With no input, the menu should arrive at about 7.5 seconds, and time spent with the guide open should not count toward any phase. The constructor keeps its parameters, so BHContinue creates the screen as it does now, and waiting for a BHGameOver to appear still works.

@@ -1,6 +1,7 @@
 /*
- * Shows a fading game-over screen, plays its sound once, and returns to the main menu when Back,
- * A, B or Start is pressed or when its timer fires. Leaving removes this component, adds a new
+ * Shows a game-over screen that fades in, holds and fades to black, plays its sound once, and
+ * then returns to the main menu. Back, A, B or Start completes the fade-in or, once the text is
+ * fully shown, starts the fade-out. The timer starts the fade-out too. Leaving removes this component, adds a new
  * main menu component and disposes this one. Disposal also disposes the input and clears the
  * global sound instance list.
  */
@@ -17,6 +18,28 @@
     public class BHGameOver : DrawableGameComponent
     {
         const String GAME_OVER_STR = "GAME OVER";
+
+        /// <summary>
+        /// Time the screen lasts when no button is pressed, including the fade-out.
+        /// </summary>
+        const float SCREEN_SECONDS = 7.50f;
+        const float FADE_IN_SECONDS = 2.50f;
+        const float FADE_OUT_SECONDS = 0.75f;
+
+        enum Phase
+        {
+            FadeIn,
+            Hold,
+            FadeOut
+        }
+
+        Phase _phase = Phase.FadeIn;
+        /// <summary>
+        /// Seconds spent in the current phase. It is advanced only in Update.
+        /// </summary>
+        float _phaseTime = 0f;
+
+        Color _clearColor = Color.DarkRed;
 
         bool playedSFX = false;
 
@@ -43,10 +66,36 @@
         {
             _input = input;
             _gameOverMeas = BHRoot.fontLarge.MeasureString(GAME_OVER_STR)  * 0.5f;
-            // A BHTimer is given 7.5 and ExitGameOver, and it is advanced only in Update.
-            _timer = new BHTimer(7.50f, ExitGameOver, true);
+            // The timer fires early enough for the fade-out to end at SCREEN_SECONDS. It is
+            // advanced only in Update.
+            _timer = new BHTimer(SCREEN_SECONDS - FADE_OUT_SECONDS, StartFadeOut, true);
 
             sb = game.Services.GetService(typeof(SpriteBatch)) as SpriteBatch;
+        }
+
+        void EnterPhase(Phase phase)
+        {
+            _phase = phase;
+            _phaseTime = 0f;
+        }
+
+        void StartFadeOut()
+        {
+            EnterPhase(Phase.FadeOut);
+        }
+
+        /// <summary>
+        /// Sets the colours from the phase and its time alone, so they do not depend on how many
+        /// frames were drawn. SmoothStep clamps its amount to the range 0 to 1.
+        /// </summary>
+        void UpdateColors()
+        {
+            float shown = _phase == Phase.FadeIn ? MathHelper.SmoothStep(0f, 1f, _phaseTime / FADE_IN_SECONDS) : 1f;
+            float gone = _phase == Phase.FadeOut ? MathHelper.SmoothStep(0f, 1f, _phaseTime / FADE_OUT_SECONDS) : 0f;
+
+            _clearColor = Color.Lerp(Color.DarkRed, Color.Black, gone);
+            _currentColor = Color.Lerp(Color.DarkGray, Color.Black, shown);
+            _stringColor = new Color(1f, 1f, 1f, shown * (1f - gone));
         }
 
         void ExitGameOver()
@@ -60,7 +109,7 @@
 
         public override void Update(GameTime gameTime)
         {
-            // While the system guide is open, input, sound and the timer all wait.
+            // While the system guide is open, input, sound, the fades and the timer all wait.
             if (BHRoot.GuideIsVisible)
             {
                 base.Update(gameTime);
@@ -80,10 +129,23 @@
                 _input.CheckGamePadPress(Buttons.B) ||
                 _input.CheckGamePadPress(Buttons.Start))
             {
-                ExitGameOver();
+                // The first press shows the text in full, the next one leaves.
+                if (_phase == Phase.FadeIn)
+                    EnterPhase(Phase.Hold);
+                else if (_phase == Phase.Hold)
+                    StartFadeOut();
             }
 
-            _timer.Update(gameTime);
+            _phaseTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (_phase == Phase.FadeIn && _phaseTime >= FADE_IN_SECONDS)
+                EnterPhase(Phase.Hold);
+
+            if (_phase != Phase.FadeOut)
+                _timer.Update(gameTime);
+            else if (_phaseTime >= FADE_OUT_SECONDS)
+                ExitGameOver();
+
+            UpdateColors();
             base.Update(gameTime);
         }
 
@@ -100,12 +162,7 @@
 
         public override void Draw(GameTime gameTime)
         {
-            Game.GraphicsDevice.Clear(Color.DarkRed);
-            // Each frame moves both colours toward their targets by the frame's elapsed seconds,
-            // an easing that slows as they near the target. At 60 frames a second, each frame
-            // closes about one sixtieth of the remaining gap.
-            _currentColor = Color.Lerp(_currentColor, Color.Black, (float)gameTime.ElapsedGameTime.TotalSeconds);
-            _stringColor = Color.Lerp(_stringColor, Color.White, (float)gameTime.ElapsedGameTime.TotalSeconds);
+            Game.GraphicsDevice.Clear(_clearColor);
             // NonPremultiplied blending lets the string's rising alpha show as a fade.
             sb.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, null, null, null, null, BHRoot.defaultSpriteMatrix);
             sb.Draw(BHMainMenu.backgroundTexture, BHRoot.RECT_GAME_WINDOW, _currentColor);
